When a schema is loaded and a state action's stored action turns out not to be a SchemaAction, that action is silently thrown away. The next save then writes only the state, so whatever was stored there is gone for good, even if nobody touched the state action. Loading and saving must not lose it. The action should still read as null in that case and loading should still not fail, but saving should put the stored object back where it was. Explicitly assigning an action, including null, should still replace what was stored.

The problem sits between ReadFrom and WriteTo. ReadFrom takes whatever ReadAbstractObject returns for the action element and applies an as cast to SchemaAction, so an object of any other type becomes null. WriteTo then looks only at Action, and when that is null it writes no action element. Each half is reasonable alone, but together they turn a load followed by a save into a deletion, with no exception or other sign that something was dropped.

A concrete case makes it plain. Suppose the stored element has state 3 and an action child whose object is readable but is not a SchemaAction. Under the present lines State becomes 3 and Action becomes null, and the next WriteTo stores the state attribute 3 and nothing else. With the new lines State is still 3 and Action is still null, but the object is held aside, and WriteTo stores state 3 followed by that same object under the same action element name.

The ordinary case should come out exactly as it does now. With state 3 and a real SchemaAction in the child, the cast succeeds, Action holds it, nothing is held aside, and WriteTo takes its first branch and writes Action. With no action child at all, I expect ReadAbstractObject to return null, as the present null handling suggests. Both casts then give null, and only the state attribute is written. So the only saved output that differs is the one that loses data today.

Throwing from ReadFrom would also stop the silent loss, and a plain cast would do it in one line. I don't want that: the existing comment says outright that the cast is there to avoid throwing, and one unexpected child would then probably prevent a whole schema from loading. Keeping the tolerant read and repairing the save side respects that decision. Changing the type of Action to something wider is no better, because code that uses the property relies on getting a SchemaAction.

That leaves holding the object privately. I give it a field of its own, foreignAction, separate from the field behind Action, so that the two situations stay distinct: one is an action that can be used, the other is only cargo to be written back. The header says every query is forwarded to the action when it is present, and a foreign object has none of those query methods to call. Since Action keeps reading as null for it, anything that works through the property treats the state action as having no action, just as it does at present.

Assignment needs care. If someone loads such an element and then gives the state action a new action, the held object must not come back later, for instance after that new action is cleared again. Action therefore stops being an auto-property and gets a setter that stores the value and clears foreignAction. Assigning null counts as a deliberate removal, so after it only the state attribute is saved. The property keeps its name, type and public accessors, so source that reads or assigns it needs no change.

The order in ReadFrom follows from that setter. Assigning Action clears the held object, so foreignAction has to be set afterwards, and only when Action came out null. Going through the setter on every read has a useful side effect: if ReadFrom runs a second time on the same instance, an object held from the first read is dropped before the second result is examined. The two fields can therefore never both be filled, and the else branch in WriteTo only expresses that.

There is a limit that I accept. Code that copies a state action by passing State and Action to another instance sees null for the action and does not carry the held object along, and code that assigns Action back to itself while it is null discards it. Both follow from treating assignment as authoritative. Telling those apart from a real removal would need extra public surface, and the need here is only that an untouched load and save keeps its content.

The held object is typed with the serializable interface, because it has to be handed to WriteAbstractObject again. That method accepts a SchemaAction today, and it most likely takes the interface, but the signature has to be checked when this is built. I read the result into a local of type object so the two casts can be applied to one read; calling ReadAbstractObject twice could behave differently depending on how the reader keeps its position. The stored layout does not change, as namespace, element name and write method are the same.

Tests should pin down the round trip first: read state 3 with a serializable object that is not a SchemaAction, check that Action is null, write, and check that the action element holds that object. A second test should load the same input, assign null, and expect only the state attribute. A third should assign a real action, then null, and confirm that the old object does not reappear. Reading twice into one instance, with a foreign object first and a normal action second, covers stale state, and a plain round trip guards the usual path.

@@ -1,7 +1,8 @@
 /*
  * Pairs an integer state with a nested action and forwards every query to that action when it is
  * present. Serialization writes the state attribute and then the action as a type-tagged child, so
- * nesting can go to any depth.
+ * nesting can go to any depth. A stored action that is not a SchemaAction cannot be used as the nested
+ * action, but it is kept aside and written back, so loading and saving does not lose it.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Modules.Schemas.Occurrences;
@@ -12,12 +13,35 @@
     [SerializationGuid("D40DF893-25F4-4980-A1D3-9557F6CE7ED9")]
     public class StateAction : SchemaAction
     {
+        #region Fields
+        private SchemaAction action;
+
+        /// <summary>
+        /// Object read from the action element that is not a SchemaAction. It is held only so that
+        /// WriteTo can store it again, and it is always null while there is a usable action.
+        /// </summary>
+        private IRalrovoSerializable foreignAction;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Reads as -1 when the state attribute is missing.
         /// </summary>
         public int State { get; set; }
-        public SchemaAction Action { get; set; }
+        /// <summary>
+        /// Null when there is no action, and also when the stored object is not a SchemaAction.
+        /// Assigning any value, null included, discards such a stored object, so that it is no longer
+        /// written.
+        /// </summary>
+        public SchemaAction Action
+        {
+            get { return this.action; }
+            set
+            {
+                this.action = value;
+                this.foreignAction = null;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -73,18 +97,25 @@
         {
             base.ReadFrom(reader);
             this.State = reader.ReadValueAsAttribute("http://dev.vendor.example/scada/schemas", "state", -1);
+            object stored = reader.ReadAbstractObject("http://dev.vendor.example/scada/schemas", "action");
             // The as cast leaves Action null instead of throwing when the stored object is not a
             // SchemaAction.
-            this.Action = reader.ReadAbstractObject("http://dev.vendor.example/scada/schemas", "action") as SchemaAction;
+            this.Action = stored as SchemaAction;
+            // Must follow the assignment above, because the setter clears foreignAction.
+            if (this.Action == null)
+                this.foreignAction = stored as IRalrovoSerializable;
         }
 
         public override void WriteTo(IWriter writer)
         {
             base.WriteTo(writer);
             writer.WriteValueAsAttribute("http://dev.vendor.example/scada/schemas", "state", this.State);
-            // A null action writes no action element, so only the state attribute is stored.
+            // Without an action or a foreign object no action element is written, so only the state
+            // attribute is stored.
             if (this.Action != null)
                 writer.WriteAbstractObject("http://dev.vendor.example/scada/schemas", "action", this.Action);
+            else if (this.foreignAction != null)
+                writer.WriteAbstractObject("http://dev.vendor.example/scada/schemas", "action", this.foreignAction);
         }
 
         #endregion
